EmbeddingKey does not survive serialization. It is a struct with only a private field and no public properties, so System.Text.Json writes it as an empty object. EmbeddingCollectionInfo and EmbeddingContentRef carry their keys in JSON, so those keys are lost in responses and cannot be read back from a plain string. Keys cannot be used as dictionary keys in JSON either. String-based binding and configuration cannot turn text into a key. The key should read and write as its plain string value everywhere these conversions happen.

EmbeddingKey wraps a single private string, `_value`, behind a private constructor. The only ways in and out are `Parse`, `TryParse`, the explicit conversion from string, `ToString` and the implicit conversion to string. That works well in code that names the type. It does nothing for infrastructure that discovers the shape of a type through reflection or a registered converter.

System.Text.Json is the clearest case. With no converter, it treats a struct like any other object and serializes its public readable properties. EmbeddingKey has none: `_value` is a private field, and `Empty` is static. A key parsed from "docs/intro" therefore comes out as `{}`. A record such as EmbeddingCollectionInfo(Key, Name, Children) serializes to something like `{"Key":{},"Name":"...","Children":[...]}`, and EmbeddingContentRef's `EmbeddingKey` member is emptied the same way. The JsonIgnore attribute on EmbeddingCollectionInfo shows these records are meant to go through System.Text.Json. The key is the one member that identifies which vector a result belongs to, and today it is the one member that disappears.

Reading is just as broken. A payload such as `{"Key":"docs/intro"}` fails, because the serializer expects an object for EmbeddingKey and finds a string. A payload of `{"Key":{}}` is accepted, but it yields `default`, which is `Empty`, for every key. So no current JSON representation can round-trip a key. That also means no stored or transmitted data can meaningfully depend on the `{}` shape. Switching to a plain string is a fix, not a format break.

Dictionaries keyed by EmbeddingKey are the third gap. A lookup from key to score or to content is a natural thing to send back to a client. System.Text.Json accepts only a fixed set of primitive dictionary key types unless the key's converter also supports property names. Today, serializing a `Dictionary<EmbeddingKey, T>` throws NotSupportedException.

Outside JSON, TypeDescriptor-based conversion has the same blind spot. The configuration binder and MVC-style model binding look up a TypeConverter for the target type. With none declared, EmbeddingKey falls back to the base TypeConverter, which cannot convert from a string. The struct already implements IParsable, which covers minimal API parameter binding. Configuration sections and other TypeDescriptor consumers still cannot produce a key from text.

The fix belongs on the type itself, not in every JsonSerializerOptions instance or every caller. I can put `[JsonConverter]` and `[TypeConverter]` attributes on the struct so every serializer and binder picks up the conversion with no registration. Registering a converter in options would leave any code path that builds its own options, or uses the defaults, still writing `{}`.

I could expose `_value` as a public `Value` property so that the default serializer emits `{"Value":"docs/intro"}`. That changes the wire shape to a nested object, which is awkward for a type that already presents itself as a string through its implicit conversion. It also does nothing for dictionary keys or TypeConverter. A dedicated converter that writes the bare string matches how the type already behaves in code, and it keeps the key opaque.

The JSON converter is a nested, internal sealed class deriving from `JsonConverter<EmbeddingKey>`. Nesting lets it call the private constructor directly, like the other creators in the file. Keeping it internal avoids committing to a new public name. `Write` emits `value.ToString()`, which already maps the `default` struct with a null `_value` to an empty string, so `Empty` serializes as `""`. `Read` accepts only a string token and throws JsonException for anything else, with a message naming the token type and EmbeddingKey. Nested objects and numbers are rejected instead of being coerced.

JSON `null` needs a decision. For a value type, System.Text.Json passes a null token to the converter, and `Parse` already refuses a null string with ArgumentNullException. Silently turning `null` into `Empty` would hide malformed input. The converter therefore treats it as a non-string token and throws JsonException. A member typed `EmbeddingKey?` is unaffected, because the serializer handles null for Nullable<T> before it reaches this converter. `ReadAsPropertyName` and `WriteAsPropertyName` do the same work through `reader.GetString()` and `writer.WritePropertyName`, so a dictionary keyed by EmbeddingKey becomes a normal JSON object with the key strings as property names. For the empty key that is the empty property name, which JSON allows.

The TypeConverter is another internal sealed nested class. `CanConvertFrom` and `CanConvertTo` add string on top of the base behaviour. `ConvertFrom` routes a string through `EmbeddingKey.Parse(s, culture)`, so null handling and any future validation in `Parse` apply here too. `ConvertTo` returns `ToString()` for a string destination. Anything else falls through to the base class, which raises its usual NotSupportedException. The overrides follow the current nullable signatures, including `[NotNullWhen(true)]` on the destination type, so the file's existing import of System.Diagnostics.CodeAnalysis is used again. CultureInfo and the serialization types need new imports: System.ComponentModel, System.Globalization, System.Text.Json and System.Text.Json.Serialization. The project already references System.Text.Json.

There are two concrete before-and-after values. For the key from "docs/intro", serialization goes from `{}` to `"docs/intro"`, and `JsonSerializer.Deserialize<EmbeddingKey>("\"docs/intro\"")` goes from a thrown JsonException to a key equal to `EmbeddingKey.Parse("docs/intro")`. For a dictionary `{ [Parse("a")] = 1 }`, serialization goes from NotSupportedException to `{"a":1}`.

Callers that construct these records in code see no difference. Parsing, equality, hashing, comparison and the two conversion operators are untouched. Only what leaves the process changes: the key becomes readable. I add a remark to the type's summary saying that it serializes and converts as its plain string, so the attributes are explained where a reader first looks.

Tests should cover four things. First, round-tripping a non-empty key, the empty key and a key with non-ASCII characters through JsonSerializer, with the string form asserted exactly. Second, serializing an EmbeddingCollectionInfo and checking that Key appears as a JSON string. Third, that `null`, numbers and objects in a key position produce JsonException. Fourth, a dictionary keyed by EmbeddingKey round-trips. For the TypeConverter, `TypeDescriptor.GetConverter(typeof(EmbeddingKey))` should return a converter that turns "x" into a key equal to `Parse("x")` and back into "x".

@@ -1,10 +1,19 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TELRIREX.ZalveRel.Application.Models;
 
 /// <summary>
 /// 用于区分向量的标记。
 /// </summary>
+/// <remarks>
+/// 在 JSON 序列化（包括作为字典键）和类型转换中均以其原始字符串值表示。
+/// </remarks>
+[JsonConverter(typeof(EmbeddingKeyJsonConverter))]
+[TypeConverter(typeof(EmbeddingKeyTypeConverter))]
 public readonly struct EmbeddingKey : IComparable<EmbeddingKey>, IEquatable<EmbeddingKey>, IParsable<EmbeddingKey>
 {
     /// <summary>
@@ -171,4 +180,96 @@
     }
 
     #endregion
+    #region 序列化与类型转换
+
+    /// <summary>
+    /// 将 <see cref="EmbeddingKey"/> 以字符串形式读写 JSON 的转换器。
+    /// </summary>
+    internal sealed class EmbeddingKeyJsonConverter : JsonConverter<EmbeddingKey>
+    {
+        /// <summary>
+        /// 从 JSON 字符串读取实例。
+        /// </summary>
+        /// <param name="reader">JSON 读取器。</param>
+        /// <param name="typeToConvert">要转换的类型。</param>
+        /// <param name="options">序列化选项。</param>
+        /// <returns>读取到的实例。</returns>
+        public override EmbeddingKey Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                throw new JsonException($"无法将 {reader.TokenType} 转换为 {nameof(EmbeddingKey)}，需要字符串。");
+            }
+
+            return new EmbeddingKey(reader.GetString() ?? "");
+        }
+
+        /// <summary>
+        /// 将实例写为 JSON 字符串。
+        /// </summary>
+        /// <param name="writer">JSON 写入器。</param>
+        /// <param name="value">要写入的值。</param>
+        /// <param name="options">序列化选项。</param>
+        public override void Write(Utf8JsonWriter writer, EmbeddingKey value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value.ToString());
+        }
+
+        /// <summary>
+        /// 从 JSON 属性名读取实例，用于字典键。
+        /// </summary>
+        /// <param name="reader">JSON 读取器。</param>
+        /// <param name="typeToConvert">要转换的类型。</param>
+        /// <param name="options">序列化选项。</param>
+        /// <returns>读取到的实例。</returns>
+        public override EmbeddingKey ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return new EmbeddingKey(reader.GetString() ?? "");
+        }
+
+        /// <summary>
+        /// 将实例写为 JSON 属性名，用于字典键。
+        /// </summary>
+        /// <param name="writer">JSON 写入器。</param>
+        /// <param name="value">要写入的值。</param>
+        /// <param name="options">序列化选项。</param>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, EmbeddingKey value, JsonSerializerOptions options)
+        {
+            writer.WritePropertyName(value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 在 <see cref="EmbeddingKey"/> 与字符串之间转换的类型转换器。
+    /// </summary>
+    internal sealed class EmbeddingKeyTypeConverter : TypeConverter
+    {
+        /// <inheritdoc/>
+        public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <inheritdoc/>
+        public override bool CanConvertTo(ITypeDescriptorContext? context, [NotNullWhen(true)] Type? destinationType)
+        {
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+        }
+
+        /// <inheritdoc/>
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            return value is string str ? EmbeddingKey.Parse(str, culture) : base.ConvertFrom(context, culture, value);
+        }
+
+        /// <inheritdoc/>
+        public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+        {
+            return destinationType == typeof(string) && value is EmbeddingKey key
+                ? key.ToString()
+                : base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    #endregion
 }
